In the selected hero popup cell, a new hero or consumable icon leaves the previous picture on screen until the new one loads, and a slow earlier load can replace a newer choice or the unknown-hero picture. Keep each icon's spot empty while its sprite loads, even if it never arrives, and only ever show the picture for the latest value, so players aren't misled.

Both icon setters store the name, ask ResourceStorage for a loader and pass GetAsset a callback that assigns the sprite. Nothing touches the image between the request and the callback, so it keeps whatever it had, which is either the previous icon or the sprite set on the prefab. The callback also assigns its sprite unconditionally, without asking whether its name is still the wanted one. A cell that announces a selected hero and a reward can therefore show the wrong picture for as long as the load takes, or for good if an older load finishes last.

I want the image switched off once the loader has been obtained and before GetAsset is called, then switched on again when the sprite is assigned. That order matters: if the asset is already available and the callback runs inside GetAsset, the image goes off and on within the same call and ends up visible. Showing _unknownHeroSprite during loading is the other obvious route, but that sprite already means there is no hero, so it would say something false for a moment, and there is no equivalent for the consumable. Toggling enabled on the Image needs no new prefab field.

Hiding alone is not enough, because a late callback from an earlier name would switch the image on with the wrong sprite. Each callback therefore compares its captured value with the stored name and does nothing when they differ. Suppose HeroIcon is set to "hero_a" and then "hero_b", and the sprites arrive in the order b, a. Today the image ends on the hero_a sprite. With the check it is empty until hero_b arrives, shows hero_b, and ignores hero_a.

The null case needs care too. Set HeroIcon to "hero_a" and then to null before the load completes: today the unknown sprite appears and is then overwritten by hero_a. With the new behaviour the null branch has to switch the image back on, since the pending request has left it off, and the late hero_a callback no longer matches null. A name whose callback never fires leaves an empty spot instead of the old picture, which I consider the more honest result. A callback that delivers a null sprite still assigns it and shows the image, as it does now. Setting the same name again hides the image until the repeated load answers, so it may blink if that load is not immediate.

A disabled Image stops contributing to layout, so it still has to be checked that the prefab does not size the cell from these images. Loader lifetime is a separate matter and I leave it alone. Tests should hold back the callbacks and pin down four things: the image is off while pending, it is on with the right sprite after loading, out-of-order arrivals keep the latest name, and null during a load keeps the unknown sprite visible. The first three apply to both icons.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected hero and a consumable reward in a popup cell, with three properties bound to
- * the view model. Setting an icon name asks the resource storage for a sprite loader. The sprite
- * is assigned when that loader's asset callback fires. The loaders are kept in fields so that
- * OnDispose can release them. A null hero icon shows the fallback sprite instead of loading one.
+ * the view model. Setting an icon name asks the resource storage for a sprite loader. The image
+ * is hidden until that loader's asset callback fires, and a callback for a name that has been
+ * replaced in the meantime is ignored. The loaders are kept in fields so that OnDispose can
+ * release them. A null hero icon shows the fallback sprite instead of loading one.
  */
 using Elravan.Common.Resources;
 using Elravan.Resources;
@@ -37,12 +38,25 @@
                 if (value == null)
                 {
                     // The existing hero loader is left in place, so OnDispose still releases it.
+                    // It may still be loading, in which case the image is hidden at this point.
                     _heroImage.sprite = _unknownHeroSprite;
+                    _heroImage.enabled = true;
                     return;
                 }
 
                 _heroIconLoader = ResourceStorage.Instance.Get<Sprite>(value);
-                _heroIconLoader.GetAsset(sprite => { _heroImage.sprite = sprite; });
+                // Hidden before the request, because the callback may fire immediately.
+                _heroImage.enabled = false;
+                _heroIconLoader.GetAsset(sprite =>
+                {
+                    if (_heroIcon != value)
+                    {
+                        return;
+                    }
+
+                    _heroImage.sprite = sprite;
+                    _heroImage.enabled = true;
+                });
             }
         }
 
@@ -53,7 +67,17 @@
             {
                 _consumableIcon = value;
                 _consumableIconLoader = ResourceStorage.Instance.Get<Sprite>(value);
-                _consumableIconLoader.GetAsset(sprite => { _resourceImage.sprite = sprite; });
+                _resourceImage.enabled = false;
+                _consumableIconLoader.GetAsset(sprite =>
+                {
+                    if (_consumableIcon != value)
+                    {
+                        return;
+                    }
+
+                    _resourceImage.sprite = sprite;
+                    _resourceImage.enabled = true;
+                });
             }
         }
 
